Clearing an item's Reference in the menu strip extender only stops the custom painting. The styling it applied stays: menu items keep the colors and regular or bold font they were given, and a strip whose background was turned light green stays green. Disposing the extender undoes nothing either. Each restyle also creates a font that is never released.

Clearing a Reference, or disposing the extender, should return every affected item and strip to the appearance it had before. Values that were only inherited should become inherited again, and the created fonts should be released.

Today SetReference does two things when it gets a non-null value. It hooks OnPaintItem to the item's Paint event. It then restyles the item. An exact ToolStripMenuItem gets a BackColor, a ForeColor and a freshly built Font. The style depends on OwnerItem: submenu entries get light green with black regular text, and top-level entries get transparent with white bold text. Any other item type sets its Owner strip's BackColor to Colors.GreenLight inside a try with an empty catch. The null branch only detaches the Paint handler. Both arms of its type check do exactly the same thing. Nothing written by the non-null branch is ever taken back.

The asymmetry is easy to see with a top-level item such as the file item, which is set up with SetReference(file, file). After that it is transparent, white and bold. If a later call is SetReference(file, null), the custom painting stops and the standard renderer takes over. It still uses the white ForeColor and bold font, so the item shows white bold text on whatever the strip's normal background is. That is likely unreadable on a light strip. A separator in a dropdown behaves the same way. The first SetReference colours the dropdown light green, and clearing the Reference leaves it light green for good.

There is also a resource issue. Every restyle runs new Font(reference.Font, style) and assigns the result. The previous font built by an earlier call is dropped without being disposed. Repeated calls on one item therefore leak a GDI font each time.

The fix has to remember what the item looked like before the first restyle. I will keep that state in the existing Extender record, since the record is already keyed by item in the properties hashtable and created by EnsurePropertyExists. The record gains a Styled flag and the original back colour, fore colour and font. It also gains a flag for each of these saying whether the value was explicitly set or only inherited. Two more fields hold the font the extender itself created and the strip it coloured, with that strip's original colour and explicit flag.

The explicit flag matters more than it first looks. ToolStripItem.BackColor, ForeColor and Font are ambient: an item that never had them set reports its owner's values. If I only wrote the captured values back, the item would end up holding a fixed copy of a value it used to inherit. It would then stop following later changes to its strip. So I ask TypeDescriptor for the property descriptor and use ShouldSerializeValue to learn whether the value was set by hand. On restore, an explicit value is written back. An inherited one is cleared through ResetBackColor, ResetForeColor or ResetFont, and the owner strip gets the same treatment through the control's ResetBackColor. System.ComponentModel is already imported, so no new using is needed.

Capture must happen only once per styling cycle. The code already expects repeated non-null calls; its comment says the handler is removed and re-added so it attaches only once. If a second call captured again, it would record the extender's own green, black or white as the "original". CaptureAppearance therefore returns early while Styled is true. It sets the flag only after reading everything.

The font handling moves into a small ApplyFont helper. It builds the new font from the item's current one, assigns it and remembers it in the record. Only after the new font is in place does it dispose the font it created on a previous call. RestoreAppearance puts the original or inherited font back first and only then disposes the extender's font. The item is never left holding a disposed font. A font the caller supplied is never disposed, because only AppliedFont is disposed.

Shared strips are the trickiest case. Several non-menu items, for example a few separators in one dropdown, can colour the same owner. Say the first separator captured the owner's real colour and the second captured it too. The second would then see GreenLight and remember that. CaptureOwner therefore first searches the other records for one that already coloured the same strip and copies its saved original. On restore the strip is only reset when no other record still claims it. Clearing one separator while another is still active then leaves the strip green, and clearing the last one brings back the real colour. The search goes over properties.Values, which is small, so a linear scan is fine.

I considered simply deleting the record from the hashtable when the Reference is cleared. That would change GetReference. Today, after SetReference(item, null), GetReference returns null. With the record gone, EnsurePropertyExists would create a fresh one pointing at the item itself. So the record stays, with ToolStripItem set to null as before, and only its styling state is reset. GetReference keeps returning exactly what it returns now.

Disposing the extender should undo its work as well. That is what a component dropped from a designer container is expected to do. The constructor that takes an IContainer already registers it for disposal. A Dispose(bool) override copies the keys into an ArrayList, because restoring may touch the table. It restores each record and then clears the table, so the class comment about entries never being removed has to change. The extender may be disposed while a form is tearing down, so the restore skips items that are already disposed and strips whose IsDisposed is true. The Paint handler is still detached and the created font still released in that case.

The null branch in SetReference collapses into one call to RestoreAppearance. That call removes the handler exactly as both old arms did. It also puts the appearance back, so detaching behaves the same for every item type. Enabling is unchanged. The handler is still removed and re-added, the same colours and styles are applied under the same type checks, and the try with its empty catch around the owner colouring stays. The owner capture moves inside that try, so an exception there is swallowed just as before. Callers that only enable items, like the sample that calls SetReference(file, file) and SetReference(exit, exit), see no difference at all.

Some edge cases remain. If an item moves to a different strip between styling and clearing, the strip that gets restored is the one recorded at styling time, which is the strip that was actually coloured. A top-level item whose Font was inherited gets the bold font on styling, and on clearing it goes back to following the strip's font through ResetFont. If Styled is false and no strip was recorded, clearing restores nothing. That covers an item that was never given a reference and an item cleared twice.

Tests should pin these points down. For a top-level ToolStripMenuItem with inherited colours, enabling and then clearing should make BackColor, ForeColor and Font equal the strip's values again. The item should then follow a later change to the strip. An item with an explicit Font should get that same Font instance back. Two separators on one dropdown should keep it green until both are cleared, then restore the original colour. Calling SetReference with a value twice should still restore the pre-styling look, not the green one. Disposing the extender should restore every styled item, and afterwards GetReference on a cleared item should still return null.

@@ -23,7 +23,7 @@
 		
 		/// <summary>
 		/// Maps each ToolStripItem to its Extender record; entries are created on first access and
-		/// never removed.
+		/// only dropped when the extender itself is disposed.
 		/// </summary>
 		private readonly Hashtable properties;
 		private const int deviderOffset = 4;
@@ -45,6 +45,25 @@
 		{
 			// Registers with the designer's container so the extender is disposed along with it.
 			parent.Add(this);
+		}
+
+		#endregion
+
+		#region Disposal
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Every styled item and strip gets its former appearance back before the records go.
+				ArrayList items = new ArrayList(properties.Keys);
+				foreach (ToolStripItem item in items)
+				{
+					RestoreAppearance(item, (Extender)properties[item]);
+				}
+				properties.Clear();
+			}
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -191,9 +210,103 @@
 			}
 		}
 
+		private static bool IsExplicit(object component, string propertyName)
+		{
+			// Ambient values (inherited from the owner) are not serialized, explicit ones are.
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(component)[propertyName];
+			return descriptor != null && descriptor.ShouldSerializeValue(component);
+		}
+
+		private static void CaptureAppearance(Extender record, ToolStripItem item)
+		{
+			// Captured once per styling cycle, so repeated calls never record the applied style.
+			if (record.Styled)
+			{
+				return;
+			}
+			record.HadBackColor = IsExplicit(item, "BackColor");
+			record.HadForeColor = IsExplicit(item, "ForeColor");
+			record.HadFont = IsExplicit(item, "Font");
+			record.OriginalBackColor = item.BackColor;
+			record.OriginalForeColor = item.ForeColor;
+			record.OriginalFont = item.Font;
+			record.Styled = true;
+		}
+
+		private static void ApplyFont(Extender record, ToolStripItem item, FontStyle style)
+		{
+			Font previous = record.AppliedFont;
+			record.AppliedFont = new Font(item.Font, style);
+			item.Font = record.AppliedFont;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		private Extender FindOwnerRecord(ToolStrip owner, Extender exclude)
+		{
+			foreach (Extender other in properties.Values)
+			{
+				if (other != exclude && other.StyledOwner == owner)
+				{
+					return other;
+				}
+			}
+			return null;
+		}
+
+		private void CaptureOwner(Extender record, ToolStrip owner)
+		{
+			if (record.StyledOwner != null)
+			{
+				return;
+			}
+			// A strip already colored for another item keeps the color it had before that item.
+			Extender sharing = FindOwnerRecord(owner, record);
+			record.StyledOwner = owner;
+			if (sharing != null)
+			{
+				record.OwnerHadBackColor = sharing.OwnerHadBackColor;
+				record.OriginalOwnerBackColor = sharing.OriginalOwnerBackColor;
+			}
+			else
+			{
+				record.OwnerHadBackColor = IsExplicit(owner, "BackColor");
+				record.OriginalOwnerBackColor = owner.BackColor;
+			}
+		}
+
+		private void RestoreAppearance(ToolStripItem item, Extender record)
+		{
+			item.Paint -= OnPaintItem;
+			if (record.Styled && !item.IsDisposed)
+			{
+				if (record.HadBackColor) item.BackColor = record.OriginalBackColor; else item.ResetBackColor();
+				if (record.HadForeColor) item.ForeColor = record.OriginalForeColor; else item.ResetForeColor();
+				if (record.HadFont) item.Font = record.OriginalFont; else item.ResetFont();
+			}
+			record.Styled = false;
+			record.OriginalFont = null;
+			if (record.AppliedFont != null)
+			{
+				record.AppliedFont.Dispose();
+				record.AppliedFont = null;
+			}
+
+			ToolStrip owner = record.StyledOwner;
+			record.StyledOwner = null;
+			// The strip is only restored once no other item still relies on its coloring.
+			if (owner != null && !owner.IsDisposed && FindOwnerRecord(owner, record) == null)
+			{
+				if (record.OwnerHadBackColor) owner.BackColor = record.OriginalOwnerBackColor; else owner.ResetBackColor();
+			}
+		}
+
 		public void SetReference(ToolStripItem reference, ToolStripItem value)
 		{
-			EnsurePropertyExists(reference).ToolStripItem = value;
+			Extender record = EnsurePropertyExists(reference);
+			record.ToolStripItem = value;
 			if (value != null)
 			{
 				// Removed first, so repeated calls attach the handler only once.
@@ -204,17 +317,18 @@
 				// background with white bold text.
 				if (reference.GetType() == typeof(ToolStripMenuItem))
 				{
+					CaptureAppearance(record, reference);
 					if (reference.OwnerItem != null)
 					{
 						reference.BackColor = Colors.GreenLight;
 						reference.ForeColor = Color.Black;
-						reference.Font = new Font(reference.Font, FontStyle.Regular);
+						ApplyFont(record, reference, FontStyle.Regular);
 					}
 					else
 					{
 						reference.BackColor = Color.Transparent;
 						reference.ForeColor = Color.White;
-						reference.Font = new Font(reference.Font, FontStyle.Bold);
+						ApplyFont(record, reference, FontStyle.Bold);
 					}
 				}
 				else
@@ -225,6 +339,7 @@
 					{
 						if (reference.Owner != null)
 						{
+							CaptureOwner(record, reference.Owner);
 							reference.Owner.BackColor = Colors.GreenLight;
 						}
 					}
@@ -233,25 +348,43 @@
 			}
 			else
 			{
-				if (reference.GetType() == typeof(ToolStripMenuItem))
-				{
-					reference.Paint -= OnPaintItem;
-				}
-				else
-				{
-					reference.Paint -= OnPaintItem;
-				}
+				// Clearing the reference unhooks painting and undoes every style that was applied.
+				RestoreAppearance(reference, record);
 			}
 		}
 
 		#endregion
 		
 		/// <summary>
-		/// Holds the Reference value stored for one item.
+		/// Holds the Reference value stored for one item, together with the appearance the item
+		/// and its strip had before they were restyled.
 		/// </summary>
 		internal class Extender
 		{
 			public ToolStripItem ToolStripItem { get; set; }
+
+			/// <summary>
+			/// True while the item carries the styling applied by SetReference.
+			/// </summary>
+			public bool Styled { get; set; }
+			public bool HadBackColor { get; set; }
+			public bool HadForeColor { get; set; }
+			public bool HadFont { get; set; }
+			public Color OriginalBackColor { get; set; }
+			public Color OriginalForeColor { get; set; }
+			public Font OriginalFont { get; set; }
+
+			/// <summary>
+			/// Font created by the restyling; disposed once the original font is back in place.
+			/// </summary>
+			public Font AppliedFont { get; set; }
+
+			/// <summary>
+			/// Strip whose background was colored on behalf of the item, if any.
+			/// </summary>
+			public ToolStrip StyledOwner { get; set; }
+			public bool OwnerHadBackColor { get; set; }
+			public Color OriginalOwnerBackColor { get; set; }
 		}
 	}
 }
